The production data grid is hard to read once it holds many rows. Only the name has a default sort, so rows that share a name come in no defined order. The can counts also show as plain digit runs, while the amounts beside them have thousands separators. When the grid opens, rows with the same name should be in order of production date, oldest first, and both can-count columns should show thousands separators without rounding anything. Amounts keep their three decimals, and titles, column order, sorting, filtering and hidden menus stay as they are.

The method spells out each fixed column as one long initializer. Name carries a sort with Ascending and priority 0, and it is the only fixed column that carries one. TotalAmount and CanAmount carry the cell filter "number: 3" and the Number type. NumberOfCans and NumberProducedCans carry the Number type but no cell filter, and ProducedDate carries only the Date type.

Two reading problems follow from that. If several rows share a name, which is probably normal for something produced more than once, nothing in these definitions says which of them comes first, so their order is whatever the data arrives in. And a count is shown without any formatting from here, right next to amounts that Angular's number filter groups by thousands. The eye has to count digits in one column and not in its neighbour.

For the order, a second sort level on ProducedDate is the natural fit. Name already states its priority explicitly as 0, so the sort options are clearly meant to be ranked, and giving the date priority 1 makes it decide only between equal names. I use the ascending direction, the one the Name column already uses, which puts a product's history in chronological order. Sorting the rows themselves before they reach the grid would be the alternative, but it belongs elsewhere and would hide a default that this list of columns is the obvious place to declare.

For the counts, I want grouping without inventing precision. Reusing "number: 3" would turn 12500 into 12,500.000, which is silly for cans. "number: 0" would look right for whole numbers, but it would silently round if a count ever held a fraction, and these lines do not tell me the property types. The filter without an argument is the careful choice: it groups thousands and keeps up to three decimals only where they exist. A missing value passes through Angular's filter as it is, so an empty cell should stay empty.

Some values make the difference concrete. A NumberOfCans of 12500 has no filter today and probably appears as 12500; with the plain number filter it appears as 12,500 in an English locale. A TotalAmount of 12345.5 gives 12,345.500 both before and after, because its filter text is the same. For ordering, take two rows named Blue, dated 3 May and 1 May and delivered in that order. Today they tie on name and nothing here separates them; with the date as second level, 1 May comes first. A row named Amber still precedes both whatever its date, since name has the lower priority number.

Adding this to the existing one-liners would work, but they already repeat the same three flags six times, and the mismatch between amounts and counts is exactly what that style lets slip in. So I rewrite the fixed part around two small private helpers. One builds a column with sorting and filtering on and the menu off; the other builds on it and adds the Number type plus a display filter. The two filter strings become named constants, so the call for each numeric column says whether it is an amount or a count. Name and ProducedDate set their own sort, because only they have one, and the date also sets its type.

The helpers are static and hold no state. That matters because the provider is registered as a singleton and kept by the grid option provider factory: every call has to build fresh column and sort objects, as it does now, so that one grid's columns can never leak into another's. The public method keeps its signature, and the order of the fixed columns stays Name, TotalAmount, CanAmount, NumberOfCans, NumberProducedCans, ProducedDate. The lookup of custom property columns still runs after them and is not affected.

Two things deserve a check in the running grid. The cell filter should affect display only, so typing 12500 into the column filter should probably still match a cell that reads 12,500; the amount columns already live with the same arrangement, so I expect no surprise. Rows without a production date also get a place within their name group now, and where the grid puts them is its own decision. The comment that says the can counts set no cell filter becomes false and has to be replaced, and the summary at the top should mention the default order and the number display.

A test should pin the fixed columns by name and position, then assert that Name sorts ascending at priority 0, ProducedDate ascending at priority 1, and none of the other four has a sort. It should also assert "number: 3" on both amounts, "number" on both counts, the Number and Date types, and the three shared flags on all six. Calling the method twice and checking that the column objects differ would guard the singleton case.

@@ -1,8 +1,9 @@
 /*
  * Produces the column list for ProductionDataModel rows. Six fixed columns cover the name, the
  * amounts, the can counts and the production date, and columns for custom properties of the
- * production data type follow them. Each fixed column sorts and filters with its menu hidden, and
- * the grid options come unchanged from the base provider.
+ * production data type follow them. Each fixed column sorts and filters with its menu hidden. The
+ * list opens sorted by name and then by production date, amounts show three decimals and can
+ * counts show thousands separators. The grid options come unchanged from the base provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class ProductionDataModelGridOptionsProvider : GridOptionsProvider<ProductionDataModel>
     {
+        // Angular number filter with 3 fraction digits, so for example 2.5 is shown as 2.500.
+        private const string AmountCellFilter = "number: 3";
+
+        // Without a fraction size the filter only groups thousands: 12500 is shown as 12,500.
+        private const string CountCellFilter = "number";
 
 
 
@@ -43,26 +49,25 @@
         {
             ImprovedObservableCollection<ColumnDefiniton> columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
 
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataModel.Name), displayName = LiteralsResx.NAME, enableSorting = true, enableColumnMenu = false, enableFiltering = true, sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 } });
+            ColumnDefiniton nameColumn = CreateFixedColumn(nameof(ProductionDataModel.Name), LiteralsResx.NAME);
+            nameColumn.sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 };
+            columnDefinitions.Add(nameColumn);
 
-            // The two amount columns use Angular's number filter with 3 fraction digits, so for
-            // example 2.5 is shown as 2.500, and they are typed Number.
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataModel.TotalAmount), displayName = LiteralsResx.TOTAL_AMOUNT, enableSorting = true, enableColumnMenu = false, enableFiltering = true, cellFilter = "number: 3", DataType = UiGridDataType.Number });
-
-
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataModel.CanAmount), displayName = LiteralsResx.CanAmount, enableSorting = true, enableColumnMenu = false, enableFiltering = true, cellFilter = "number: 3", DataType = UiGridDataType.Number });
+            columnDefinitions.Add(CreateNumberColumn(nameof(ProductionDataModel.TotalAmount), LiteralsResx.TOTAL_AMOUNT, AmountCellFilter));
+            columnDefinitions.Add(CreateNumberColumn(nameof(ProductionDataModel.CanAmount), LiteralsResx.CanAmount, AmountCellFilter));
 
 
 
 
 
-            // The can-count columns are typed Number but set no cellFilter, unlike the amount
-            // columns above.
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataModel.NumberOfCans), displayName = LiteralsResx.NUMBER_OF_CANS, enableSorting = true, enableColumnMenu = false, enableFiltering = true, DataType = UiGridDataType.Number });
+            columnDefinitions.Add(CreateNumberColumn(nameof(ProductionDataModel.NumberOfCans), LiteralsResx.NUMBER_OF_CANS, CountCellFilter));
+            columnDefinitions.Add(CreateNumberColumn(nameof(ProductionDataModel.NumberProducedCans), LiteralsResx.NumberOfProducedCans, CountCellFilter));
 
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataModel.NumberProducedCans), displayName = LiteralsResx.NumberOfProducedCans, enableSorting = true, enableColumnMenu = false, enableFiltering = true, DataType = UiGridDataType.Number });
-
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataModel.ProducedDate), displayName = LiteralsResx.ProducedDate, enableSorting = true, enableColumnMenu = false, enableFiltering = true, DataType = UiGridDataType.Date });
+            // Second sort level after the name: rows that share a name are listed oldest first.
+            ColumnDefiniton producedDateColumn = CreateFixedColumn(nameof(ProductionDataModel.ProducedDate), LiteralsResx.ProducedDate);
+            producedDateColumn.DataType = UiGridDataType.Date;
+            producedDateColumn.sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 1 };
+            columnDefinitions.Add(producedDateColumn);
 
 
 
@@ -75,6 +80,20 @@
             return columnDefinitions;
         }
 
+        // Every fixed column sorts and filters with its menu hidden.
+        private static ColumnDefiniton CreateFixedColumn(string propertyName, string displayName)
+        {
+            return new ColumnDefiniton() { name = propertyName, displayName = displayName, enableSorting = true, enableColumnMenu = false, enableFiltering = true };
+        }
+
+        private static ColumnDefiniton CreateNumberColumn(string propertyName, string displayName, string numberFilter)
+        {
+            ColumnDefiniton column = CreateFixedColumn(propertyName, displayName);
+            column.cellFilter = numberFilter;
+            column.DataType = UiGridDataType.Number;
+            return column;
+        }
+
 
     }
 }
